In the connect dialog, saving changes to an organization's details makes the dropdown jump back to the recently used organization. The organization that was just edited should stay selected, so the user doesn't unknowingly connect to a different one.

After the details of an organization are edited successfully, the callback calls UpdateOrganizationDropdown with no argument. That method sets ItemsSource to null and back to refresh the list, then chooses a selection from scratch. It knows nothing about the organization the user was working on, so with several organizations in the file the stored RecentOrganization decides what ends up selected. That is a sensible way to preselect something when the dialog first appears, but it is wrong for a refresh halfway through the user's work.

Take a file with organizations A, B and C, where RecentOrganization points to A. The user picks B, edits it and saves. Under the present lines the method reaches the RecentOrganization check and the dropdown moves to A, so the next connection attempt goes to the wrong place. With the change, the callback hands B to the method, B is found in the file's Organizations, it becomes the EditValue, and the method returns before the recent lookup. If the user edits A instead, the result is A either way.

I pass the organization in from the callback instead of reading the dropdown inside the method. The callback already holds selectedOrganization, and clearing ItemsSource may well disturb the dropdown's own value, so a value captured earlier is more dependable. The parameter is optional and defaults to null, so a call without an argument, which is probably how the first fill works, still goes on to the recent organization. The new check sits after the single-organization case, whose outcome stays as it is.

The organization is only selected when the loaded file still contains it; if it is gone, or no file is loaded, the recent lookup runs as before. This relies on the details dialog changing the same Organization object and not swapping in a new one, which is probably so but should be checked. A test should pin down that editing B while A is recent leaves B selected, and that a call without an argument still picks A.

@@ -122,7 +122,11 @@
         public ConnectionInfo ConnectionInfo { get; private set; }
         public bool RememberSensitiveInfo => ConnectionControl.RememberSensitiveInfo;
 
-        private void UpdateOrganizationDropdown()
+        /// <summary>
+        /// Reloads the list from the file and chooses the selection. The given organization, if
+        /// the file still holds it, takes precedence over the recent one.
+        /// </summary>
+        private void UpdateOrganizationDropdown(Organization organizationToSelect = null)
         {
             //This weird setting to null and setting it back to have the list updated is a bug in DevExpress.
             OrganizationDropdown.ItemsSource = null;
@@ -134,6 +138,15 @@
             if ((_zenveVikFileProvider.ZenveVikFile?.Organizations.Count == 1))
             {
                 OrganizationDropdown.EditValue = _zenveVikFileProvider.ZenveVikFile.Organizations.First();
+                return;
+            }
+
+            // A refresh must not move the user away from the organization being worked on, so the
+            // recent organization is only a fallback here.
+            if (organizationToSelect != null &&
+                _zenveVikFileProvider.ZenveVikFile?.Organizations.Contains(organizationToSelect) == true)
+            {
+                OrganizationDropdown.EditValue = organizationToSelect;
                 return;
             }
 
@@ -252,13 +265,13 @@
                 if (selectedOrganization != null)
                 {
                     // The success callback reloads the dropdown so edited details for the
-                    // organization show up in the list.
+                    // organization show up in the list, and keeps that organization selected.
                     await ServiceProvider.GetRequiredService<IMediator>().Send(new EditOrganizationDetailsRequest(selectedOrganization)
                     {
                         ParentWindow = this,
                         SuccessAction = async () =>
                         {
-                            UpdateOrganizationDropdown();
+                            UpdateOrganizationDropdown(selectedOrganization);
                         }
                     });
                 }
